The rotation view shows the curve and the spinning disc side by side, but the two halves are only linked at the two fixed radii, 8 and 25 kpc. There is no way to ask "how fast does the disc go at 15 kpc, and how long does one turn take there?" except by reading a line against the axis. Pointing at either the disc or the curve should pick out that radius in both halves. A small readout should then give the speeds, the time for one turn and any nearby measurement, for whichever model is switched on.

Today the canvas draws two independent pictures. The left one places 500 stars at their radius and current angle around a centre `c`, scaled by `k = rad / RMax`, and adds two coloured rings at 8 and 25 kpc with an orbiting marker each. The right one maps radius and speed through the local function `P` into the rectangle `plot` and draws the visible curve. When `_dark` is set it also draws the halo curve and the total, and it always draws the measured points. The only bridge between the halves is the pair of dashed vertical lines at 8 and 25 kpc. Everything else the viewer has to work out by eye against a 50 km/s grid.

That fits the class's job badly. The point of the view is that the speed at a radius sets how quickly that part of the disc turns, and that the dark halo keeps the outer disc turning. A reader who wants the speed at 15 kpc, or wants to see which stars are moving at that speed, has no tool for it. The numbers are already in the class: `VVisible`, `VHalo`, `VTotal` and `Omega` answer every such question. They just never reach the screen except as lines.

So I want a hover readout that works from both halves. The pointer over the plot picks a radius from its x position. The pointer over the disc picks a radius from its distance to the centre. Either way the same radius is then shown in both places: a dashed white ring on the disc with the stars near that radius brightened, and a dashed vertical cursor on the plot with dots where it meets each drawn curve. A small box next to the cursor lists the distance, the speed from visible matter, and with dark matter on the halo part and the total. It also gives the time for one turn and the closest measured point if one lies within 1 kpc.

To do this the mouse handlers need to know the geometry that `OnRender` computes. That geometry depends on `ActualWidth` and `ActualHeight` and is derived inside the render pass. I would rather not duplicate the layout arithmetic in a second place where it could drift. Instead `OnRender` stores what it used: the plot rectangle in `_plot`, and the disc centre and scale in `_discCenter` and `_discScale`. At the top of each render these are reset to `Rect.Empty` and 0. That way the early return for a canvas narrower than 300 or lower than 250 leaves nothing hoverable. The plot rectangle is only stored after the `plot.Width < 120` check passes, so a squeezed plot is also ignored. `Rect.Empty.Contains` returns false, which keeps the mouse code free of special cases.

The mouse code itself is small. `OnMouseMove` takes `e.GetPosition(this)`. Inside `_plot` the radius is `(p.X - _plot.Left) / _plot.Width * RMax`, the inverse of `P`. Otherwise, if a disc has been drawn, the radius is the vector length from `_discCenter` divided by `_discScale`, and it only counts when that is at most `RMax`. The result is clamped to between 0.3 and `RMax`, so the cursor never sits on the centre where v/r is ill-behaved. The canvas only invalidates when the radius actually changes. `OnMouseLeave` clears the hover. `MouseEventArgs` needs `System.Windows.Input`, so that import comes in. Hit testing is not a concern because the background rectangle covers the whole element.

The time for one turn deserves its own small helper rather than a reuse of `Omega`. `Omega` returns radians per real second of screen time, already scaled by the 20-million-years-per-second factor. A readout in those units would mean nothing to a reader. The period is simply T = 2πr/v. With r in kpc turned into km by 3.086·10¹⁶ and seconds turned into million years by 3.156·10¹³, that gives about 977.8 × 2πr / v million years. Those are the same constants the `Omega` comment uses for the kpc conversion. The helper is fed `VTotal(hr)`, so the period follows the model the user has switched on, just as the spinning stars do.

Two worked examples show what the readout gives. Take the pointer at 8 kpc. `VVisible(8)` comes out near 163 km/s: the bulge contributes about 0.89·10¹⁰ M☉ and the disc about 4.06·10¹⁰ M☉ inside that radius. With dark matter off, the box says one turn takes about 301 million years. With it on, `VHalo(8)` is about 142 km/s, the total is about 216 km/s, and the turn takes about 227 million years. The box also reports the measured 224 km/s at 8 kpc, which sits right on top of the total. At 25 kpc the contrast is the whole lesson. Visible matter alone gives about 101 km/s and a turn of roughly 1 500 million years. With the halo, about 200 km/s from the halo gives a total near 224 km/s and a turn of about 685 million years. The measured point there is 222. Today none of these numbers can be read off the canvas; afterwards they appear as soon as the pointer is over 8 or 25 kpc in either half.

On the disc, I highlight the stars whose radius is within 0.8 kpc of the hover radius. They are drawn fully opaque and 0.6 px larger, instead of at the usual 0.75 alpha. That width is close to the spacing of the plot cursor's usefulness. It is wide enough that a handful of stars light up at most radii, because the exponential disc thins out beyond 10 kpc. It is narrow enough that the lit band reads as a ring. The hover ring itself is dashed white so it does not compete with the yellow and red rings.

The render keeps the hover state in two locals, `hovering` and `hr`, taken once from `_hoverR`. Pattern variables from an `if` condition leak into the enclosing block in C#, so repeating `_hoverR is double hr` in several places of the same method would clash. Reading the value once also guarantees the disc and the plot show the same radius within one frame.

For the readout box I place it beside the cursor, 12 px to its right, and flip it to the left when it would run past `plot.Right`. I then clamp it to `plot.Left` so a narrow plot does not push it off the left edge. Vertically it sits at the top of the plot. The curves stay below roughly 230 of the 300 km/s range, so on ordinary window sizes the box sits in the empty band above them. Its semi-opaque rounded background keeps the text legible where it does overlap. It is drawn last in `OnRender` so it lies on top of the legend and the measured dots. The colour of each row matches its curve: `vis`, `halo` and `Accent`, as in the legend. The labels stay in the view's Swedish.

For the nearest measurement I walk `Measured` and keep the point with the smallest distance, accepting it only within 1 kpc. The points lie 2 kpc apart up to 22 and 3 kpc apart after that. So some radii, such as 23.5, show no measurement, which is honest rather than a stretched match.

Nothing that other code uses changes. `VVisible` and `VHalo` keep their signatures and values, and the calculation that combines them into the full speed elsewhere in the program is unaffected. `DarkMatter` and `VTotal` behave as before, and without a pointer the canvas draws exactly what it drew before. The class comment gains a sentence about the pointer readout so it still describes the view.

A test should pin down the mapping and the period. A point at `_plot.Left + _plot.Width / 2` must give 15 kpc. A point `8 * _discScale` to the right of `_discCenter` must give 8 kpc. A point outside both regions must clear the hover. `PeriodMyr(8, 220)` should be about 223 million years, which matches the existing comment that a turn at 8 kpc and 220 km/s takes about 11 s at 20 million years per second.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Astronomy.Controls;
@@ -7,7 +8,8 @@
 /// <summary>
 /// En Vintergatslik galax rotationskurva. Till vänster snurrar skivan med farten kurvan ger
 /// (gul ring 8 kpc, röd ring 25 kpc), till höger kurvan med och utan mörk materia och de
-/// uppmätta punkterna.
+/// uppmätta punkterna. Pekaren över skivan eller kurvan väljer en radie som lyses upp i båda
+/// delarna och läses av i en ruta (farter, tid för ett varv, närmaste mätning).
 /// </summary>
 public sealed class RotationCanvas : CosmosCanvasBase
 {
@@ -33,6 +35,11 @@
     private double _phase8, _phase25, _last;
     private readonly double[] _angle;
     private bool _dark, _animating;
+    // Radien under pekaren, och var skivan och kurvan senast ritades (för att tolka pekaren).
+    private double? _hoverR;
+    private Rect _plot = Rect.Empty;
+    private Point _discCenter;
+    private double _discScale;
 
     public RotationCanvas()
     {
@@ -79,6 +86,9 @@
     // with 3.086·10¹⁶ km per kpc. At 8 kpc and 220 km/s a turn takes about 11 s.
     private double Omega(double r) => VTotal(r) / r * 6.31e14 / 3.086e16;
 
+    /// <summary>Tiden för ett varv (miljoner år) vid radien r med farten v: T = 2πr/v.</summary>
+    private static double PeriodMyr(double rKpc, double v) => 2 * Math.PI * rKpc * 3.086e16 / v / 3.156e13;
+
     private void OnFrame(object? sender, EventArgs e)
     {
         double now = _clock.Elapsed.TotalSeconds, dt = Math.Min(0.1, now - _last);
@@ -93,12 +103,18 @@
     {
         var b = new Rect(0, 0, ActualWidth, ActualHeight);
         dc.DrawRectangle(Back, null, b);
+        _plot = Rect.Empty;
+        _discScale = 0;
         if (b.Width < 300 || b.Height < 250) return;
 
         // ---- Skivan sedd uppifrån
         double rad = Math.Min(b.Width * 0.42, b.Height - 80) / 2;
         var c = new Point(16 + rad, 50 + rad);
         double k = rad / RMax;
+        _discCenter = c;
+        _discScale = k;
+        bool hovering = _hoverR.HasValue;
+        double hr = _hoverR.GetValueOrDefault();
         dc.DrawText(T("Galaxen uppifrån · 1 s = 20 miljoner år", 13, Colors.White, true), new Point(16, 14));
         var disc = new RadialGradientBrush(A(Color.FromRgb(0x8C, 0xA0, 0xE6), 0.35), A(Color.FromRgb(0x8C, 0xA0, 0xE6), 0));
         disc.Freeze();
@@ -109,7 +125,9 @@
         for (int i = 0; i < _stars.Length; i++)
         {
             var (r, _, size, col) = _stars[i];
-            dc.DrawEllipse(S(A(col, 0.75)), null, new Point(c.X + r * k * Math.Cos(_angle[i]), c.Y - r * k * Math.Sin(_angle[i])), size, size);
+            bool lit = hovering && Math.Abs(r - hr) < 0.8;
+            double s = lit ? size + 0.6 : size;
+            dc.DrawEllipse(S(A(col, lit ? 1 : 0.75)), null, new Point(c.X + r * k * Math.Cos(_angle[i]), c.Y - r * k * Math.Sin(_angle[i])), s, s);
         }
         var yellow = Color.FromRgb(0xFA, 0xCC, 0x15);
         var red = Color.FromRgb(0xF8, 0x5A, 0x4A);
@@ -118,10 +136,13 @@
             dc.DrawEllipse(null, Pn(A(col, 0.7), 1.2), c, r * k, r * k);
             dc.DrawEllipse(S(col), Pn(Colors.White, 1.5), new Point(c.X + r * k * Math.Cos(phase), c.Y - r * k * Math.Sin(phase)), 5, 5);
         }
+        if (hovering)
+            dc.DrawEllipse(null, Pn(A(Colors.White, 0.8), 1, true), c, hr * k, hr * k);
 
         // ---- Rotationskurvan
         var plot = new Rect(c.X + rad + 70, 56, b.Width - (c.X + rad + 70) - 24, b.Height - 120);
         if (plot.Width < 120) return;
+        _plot = plot;
         const double VMax = 300;
         Point P(double r, double v) => new(plot.Left + r / RMax * plot.Width, plot.Bottom - v / VMax * plot.Height);
         dc.DrawText(T("Rotationskurva", 15, Colors.White, true), new Point(plot.Left, 14));
@@ -139,6 +160,16 @@
         }
         foreach (var (r, v) in Measured)
             dc.DrawEllipse(Brushes.White, null, P(r, v), 3.5, 3.5);
+        if (hovering)
+        {
+            dc.DrawLine(Pn(A(Colors.White, 0.6), 1, true), P(hr, 0), P(hr, VMax));
+            dc.DrawEllipse(S(vis), Pn(Colors.White, 1), P(hr, VVisible(hr)), 4, 4);
+            if (_dark)
+            {
+                dc.DrawEllipse(S(halo), Pn(Colors.White, 1), P(hr, VHalo(hr)), 4, 4);
+                dc.DrawEllipse(S(Accent), Pn(Colors.White, 1), P(hr, VTotal(hr)), 4, 4);
+            }
+        }
 
         var legend = new Point(plot.Right - 230, plot.Bottom - 70);
         var rows = new List<(Color C, bool Dash, string Text)> { (vis, false, "synlig materia (stjärnor och gas)") };
@@ -151,6 +182,54 @@
         }
         dc.DrawEllipse(Brushes.White, null, new Point(legend.X + 11, legend.Y), 3.5, 3.5);
         dc.DrawText(T("mätningar", 11.5, Colors.White), new Point(legend.X + 28, legend.Y - 8));
+
+        // ---- Avläsning vid pekaren
+        if (!hovering) return;
+        var lines = new List<(Color C, string Text)>
+        {
+            (Colors.White, $"{hr:0.0} kpc från centrum"),
+            (vis, $"synlig materia: {VVisible(hr):0} km/s"),
+        };
+        if (_dark)
+        {
+            lines.Add((halo, $"mörk materia: {VHalo(hr):0} km/s"));
+            lines.Add((Accent, $"tillsammans: {VTotal(hr):0} km/s"));
+        }
+        lines.Add((Colors.White, $"ett varv: {PeriodMyr(hr, VTotal(hr)):0} miljoner år"));
+        (double R, double V)? near = null;
+        foreach (var m in Measured)
+            if (Math.Abs(m.R - hr) <= 1 && (near is null || Math.Abs(m.R - hr) < Math.Abs(near.Value.R - hr))) near = m;
+        if (near is { } n) lines.Add((Colors.White, $"uppmätt vid {n.R:0} kpc: {n.V:0} km/s"));
+
+        double boxW = 230, boxH = lines.Count * 17 + 12, cx = P(hr, 0).X;
+        double x = cx + 12 + boxW > plot.Right ? cx - 12 - boxW : cx + 12;
+        var box = new Rect(Math.Max(plot.Left, x), plot.Top + 8, boxW, boxH);
+        dc.DrawRoundedRectangle(S(A(Color.FromRgb(0x0B, 0x10, 0x20), 0.88)), Pn(A(Colors.White, 0.35), 1), box, 6, 6);
+        for (int i = 0; i < lines.Count; i++)
+            dc.DrawText(T(lines[i].Text, 11.5, lines[i].C), new Point(box.Left + 10, box.Top + 6 + i * 17));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var p = e.GetPosition(this);
+        double? r = null;
+        if (_plot.Contains(p)) r = (p.X - _plot.Left) / _plot.Width * RMax;
+        else if (_discScale > 0)
+        {
+            double d = (p - _discCenter).Length / _discScale;
+            if (d <= RMax) r = d;
+        }
+        if (r.HasValue) r = Math.Clamp(r.Value, 0.3, RMax);
+        if (r != _hoverR) { _hoverR = r; InvalidateVisual(); }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hoverR is null) return;
+        _hoverR = null;
+        InvalidateVisual();
     }
 
     private static StreamGeometry Curve(Func<double, double, Point> p, Func<double, double> v)
